When the periodic status request fails, the quota chip and the status-bar quota text keep showing the last numbers they received, with nothing to say that they are old. After a server hiccup or a route that stops answering, a user can read limits that are many minutes out of date as if they were current. The quota display should say when its numbers were last loaded. When a later refresh fails while older numbers are still on screen, it should visibly show them as stale. A fresh answer or a server switch should clear that state.

The dashboard refresh asks the server for its status at most every 30 seconds, and a successful answer goes through SetAvailableAgents. That method rebuilds the agent lists, the header chip text, the status-bar text with a tooltip of per-CLI hints, and the rows of the quota popup. When the request throws, the catch block is empty. The doc comment states this on purpose: "Failures keep the last values, so a server without these routes still connects." I want to keep that behaviour, because clearing the numbers on a single failed request would make the chip flicker out every time the network blinks.

The weakness is that nothing records when those values arrived. A failed request also looks exactly like a successful one on screen. The chip may have been drawn at 14:05, and every request since may have failed, yet at 14:40 the user still sees the same numbers, in the same colour, with a tooltip that says nothing about age. Limits are the kind of figure people act on. Someone deciding whether to launch another agent deserves to know when the figure is half an hour old.

I need two pieces of state. The first is the UTC time of the last successful status answer, starting at DateTime.MinValue. The second is a flag that says a later request failed while old values were still shown. I also keep the joined hint text and the footer TextBlock in fields, so the tooltip and popup can be redrawn when the flag flips without fetching again. All four live in this partial class next to the code that uses them.

SetAvailableAgents is the single place where fresh values land. The dashboard calls it, and GoMode calls it with its own status answer. Setting the timestamp and clearing the stale flag there covers both paths, so any successful answer, from either caller, makes the display current again. After the chips are added, the method appends one muted footer row to the quota popup, and only when there are chips at all. Then it calls a new method that applies the freshness state.

The failure path in RefreshDashboardAsync marks the values stale, but only under two conditions. The first is Current(client, epoch), the same check the success path uses, so a failure from a server we already left does not dim the new one. The second is hasQuotaData, because with no numbers on screen there is nothing to call stale. The status request is still retried on the 30-second cadence, since statusAt is set before the try. The next success therefore clears the mark without anything extra.

The freshness method builds one line of text. It is empty when there is no data or no timestamp. Otherwise it reads "Лимиты обновлены в HH:mm" when fresh, or "Не удалось обновить лимиты, показаны данные от HH:mm" when stale, with the time converted to local. I write it in Russian because the default workspace group name in this file is Russian, which suggests that is the interface language. The line goes at the top of the status-bar tooltip, above the hints, and into the popup footer. When the data is stale, both the status-bar text and the header chip text drop to opacity 0.6.

I change opacity rather than colour on purpose. The chip foreground already carries the load level: warning and critical summaries get LevelBrush, everything else gets Text2Brush. Swapping the brush for staleness would hide a critical level exactly when the user most needs it. Dimming keeps the level colour and still reads as "not live".

I considered setting a tooltip on QuotaSummaryButton. I leave it alone because the button may already carry one from its markup, and overwriting it here would quietly drop that. The popup the button opens is the natural place for the age line, and the footer puts it there. I also leave statusQuotaSummary untouched. It is a field that other parts of the window, probably the fleet page configuration, read as the plain summary, so appending a marker to it would leak into places that do not expect one.

ResetWorkspace must forget the freshness state along with everything else from the previous server. After it clears the popup rows, it sets the timestamp back to MinValue, clears the flag and the saved hints, drops the footer reference, and applies freshness again. That restores full opacity and an empty tooltip. Without this, switching from a server whose status had failed would leave the chip and the status-bar text dimmed until the next server's first answer arrived. Strictly, that answer would clear the flag anyway, but a reset should not depend on that.

One edge case is a status answer with no installed, signed-in CLIs. Then chips is empty, hasQuotaData is false, and no footer is added. The freshness line is empty, so the tooltip becomes the joined hints, which is the empty string, just as it is today. Another edge case is a failure before any answer has arrived. hasQuotaData is false, so the flag stays clear and nothing changes on screen. A third is a success while the flag is set. The flag is cleared before the footer is built and before freshness is applied, so no stale text survives the new answer.

Here is an example. A status answer arrives at 14:05 local with two chips. Today the status-bar tooltip is just the two hints separated by a blank line, and the popup has two rows. With the change, the tooltip starts with "Лимиты обновлены в 14:05", then a blank line, then the two hints. The popup has the two rows plus a footer with the same sentence, and both texts stay at full opacity.

Next, the request 30 seconds later throws. Today nothing happens at all. With the change, the tooltip's first line becomes "Не удалось обновить лимиты, показаны данные от 14:05", the footer says the same, and both the chip and the status text fade to 0.6. If the following request succeeds at 14:06, everything returns to full opacity with "Лимиты обновлены в 14:06".

A test should pin four things. A successful SetAvailableAgents clears the stale mark and records the time. A failed status request marks the data stale only when quota data exists and the client and epoch are still current. ResetWorkspace restores opacity 1 and an empty freshness line. An empty chip set leaves the tooltip as the empty string, as before. The doc comment on RefreshDashboardAsync also needs updating: it promises the last values are kept, and now they are kept and marked with their age.

@@ -10,6 +10,18 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>When the last status answer arrived (UTC); MinValue before the first one.</summary>
+    private DateTime quotaAt = DateTime.MinValue;
+
+    /// <summary>Set when a status request fails while older quota values are still shown.</summary>
+    private bool quotaStale;
+
+    /// <summary>The per-CLI hints of the last status answer, joined for the status bar tooltip.</summary>
+    private string quotaHints = "";
+
+    /// <summary>The last row of the quota popup, telling when the values were loaded.</summary>
+    private TextBlock? quotaFooter;
+
     /// <summary>
     /// Loads projects and session metadata. A forced refresh follows a change that a running
     /// request may predate, so it waits for that request and loads again; an unforced one is
@@ -47,8 +59,8 @@
     /// <summary>
     /// Runs after every session refresh. Notifications and server load follow each list; agents,
     /// quotas and the workspace change slowly and load at most every 30 seconds (callers reset
-    /// statusAt to load them at once). Failures keep the last values, so a server without these
-    /// routes still connects.
+    /// statusAt to load them at once). Failures keep the last values, dimmed and marked with their
+    /// age, so a server without these routes still connects.
     /// </summary>
     private async Task RefreshDashboardAsync()
     {
@@ -66,7 +78,14 @@
                 var status = await client.StatusAsync(profileCancel.Token);
                 if (Current(client, epoch)) SetAvailableAgents(status);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                if (Current(client, epoch) && hasQuotaData)
+                {
+                    quotaStale = true;
+                    ApplyQuotaFreshness();
+                }
+            }
             if (Current(client, epoch)) await RefreshWorkspaceAsync(false);
         }
         await load;
@@ -88,10 +107,20 @@
         QuotaSummaryText.SetResourceReference(TextBlock.ForegroundProperty,
             summary.Level is LoadLevel.Warning or LoadLevel.Critical ? LevelBrush(summary.Level) : "Text2Brush");
         StatusQuotaText.Text = statusQuotaSummary;
-        StatusQuotaText.ToolTip = string.Join("\n\n", chips.Select(chip => chip.Hint));
+        quotaAt = DateTime.UtcNow;
+        quotaStale = false;
+        quotaHints = string.Join("\n\n", chips.Select(chip => chip.Hint));
         QuotaPanel.Children.Clear();
         foreach (var chip in chips)
             QuotaPanel.Children.Add(new TextBlock { Text = chip.Text, ToolTip = chip.Hint, Margin = new Thickness(10, 4, 10, 4) });
+        quotaFooter = null;
+        if (chips.Length > 0)
+        {
+            quotaFooter = new TextBlock { Margin = new Thickness(10, 6, 10, 4), Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
+            quotaFooter.SetResourceReference(TextBlock.ForegroundProperty, "Text2Brush");
+            QuotaPanel.Children.Add(quotaFooter);
+        }
+        ApplyQuotaFreshness();
         ApplyQuotaVisibility();
         UpdateLaunchButton();
     }
@@ -107,6 +136,33 @@
         QuotaSummaryButton.Visibility = show && placement == "header" ? Visibility.Visible : Visibility.Collapsed;
         StatusQuotaText.Visibility = show && placement == "status" ? Visibility.Visible : Visibility.Collapsed;
         if (QuotaSummaryButton.Visibility != Visibility.Visible) QuotaPopup.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Tells when the quota values were last loaded and dims them once a later status request has
+    /// failed, so old numbers are not taken for current ones. Opacity is used rather than a brush
+    /// so the warning and critical colours stay visible.
+    /// </summary>
+    private void ApplyQuotaFreshness()
+    {
+        var note = QuotaFreshnessText();
+        StatusQuotaText.ToolTip = note.Length == 0 ? quotaHints : note + "\n\n" + quotaHints;
+        double opacity = quotaStale ? 0.6 : 1.0;
+        StatusQuotaText.Opacity = opacity;
+        QuotaSummaryText.Opacity = opacity;
+        if (quotaFooter is not null)
+        {
+            quotaFooter.Text = note;
+            quotaFooter.Visibility = note.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
+    /// <summary>The age line for the quota tooltip and popup; empty while there is nothing to date.</summary>
+    private string QuotaFreshnessText()
+    {
+        if (!hasQuotaData || quotaAt == DateTime.MinValue) return "";
+        var time = quotaAt.ToLocalTime().ToString("HH:mm");
+        return quotaStale ? $"Не удалось обновить лимиты, показаны данные от {time}" : $"Лимиты обновлены в {time}";
     }
 
     /// <summary>Forgets everything loaded from the previous server; callers refilter the list.</summary>
@@ -124,6 +180,11 @@
         hasQuotaData = false;
         statusQuotaSummary = "";
         QuotaPanel.Children.Clear();
+        quotaAt = DateTime.MinValue;
+        quotaStale = false;
+        quotaHints = "";
+        quotaFooter = null;
+        ApplyQuotaFreshness();
         ApplyQuotaVisibility();
         notifications.Reset();
         UpdateBell();
